Downloading an attachment only works for file attachments. When the attachment is an attached item, such as a forwarded message or a meeting request, the download fails with a NotSupportedException. That happens even though the request already asks the service to include MIME content, which only matters for attached items. Users who want to save or forward an attached mail cannot get at it.

Download and DownloadAsync should write an attached item's MIME content into the output stream. Attachments that carry no usable content should still fail with the same NotSupportedException as today.

Today DownloadInternal builds a GetAttachmentType request for the single id and sets IncludeMimeContent to true on the attachment shape. It waits on the handle from BeginGetAttachment and reads the first attachment of the first response message. Then it branches on the attachment's type: a FileAttachmentType has its Content wrapped in a MemoryStream and copied into the caller's stream through a NestedOperation. Every other type throws NotSupportedException, formatted with NotSupportedException_InvalidAttachmentType and the attachment's runtime type.

This is awkward. The service only honours IncludeMimeContent for item attachments, so the request already asks for exactly the data an item attachment needs. The code then throws that data away by refusing every non-file type. The gap is in the type test, not in the request. An attached message comes back as an ItemAttachmentType whose Item probably carries a MimeContent, with its payload as base64 text in Value. Decoding that text gives the RFC 822 form of the attached item, which is the natural byte stream to hand to a caller who asked to download it.

I want to keep the pipeline exactly as it is and change only how the bytes are chosen. I'll pull the choice into a small private static helper, GetContent, which takes the AttachmentType and returns a byte array. For a FileAttachmentType it returns Content unchanged. For an ItemAttachmentType it reads Item.MimeContent, and when both the MimeContent and its Value are present it returns Convert.FromBase64String of the Value. In every other case it throws the same NotSupportedException with the same resource format and the same type argument as now. The iterator then wraps whatever GetContent returns in a MemoryStream and yields the same NestedOperation over AsyncOperations.Copy.

I could have added a second branch with its own MemoryStream and its own yield next to the existing one. That would duplicate the copy step and the exception in two places inside an iterator that already sits in a using block. One helper returning bytes keeps a single yield and a single throw site. It also puts the exception at the same point in the iteration as today: after EvaluateResponseMessage and before any copying begins.

I also considered streaming the base64 decode instead of decoding into a byte array. File attachments are already held fully in memory as Content, so an item's MIME content decoded into an array is no worse. Avoiding that would need a custom transform stream that nothing else in this code uses.

For edge cases, an item attachment whose Item is null, or whose MimeContent or Value is null, is handled deliberately. I treat it as unsupported and throw the existing NotSupportedException naming ItemAttachmentType. A caller sees the same failure as today instead of a NullReferenceException or an empty download. A file attachment with null Content still reaches new MemoryStream(null) and fails as it does now, so that behaviour does not move. A reference attachment or any other future subtype still falls through to NotSupportedException. If Value is not valid base64, Convert.FromBase64String throws FormatException. I accept that, because it signals a broken response and not an unsupported attachment. DownloadAsync surfaces it through Completed like any other failure.

Take two examples. For a file attachment whose Content is the three bytes 1, 2, 3, the output stream receives those three bytes, both now and after the change. For an item attachment whose MimeContent.Value is "RnJvbTogYQ==", the present code throws NotSupportedException naming ItemAttachmentType. With the change, the output receives the seven bytes of "From: a".

Nothing outside the download path has to change. The constructor, the properties, the Id used when AttachmentCollection builds its own RequestAttachmentIdType arrays, and the DownloadCompleted wiring all stay as they are. The checks on output still run when the iterator first steps.

Several comments become false, so I'll mend them. The file header says the steps copy a file attachment's bytes, and the comment above the branch says only file attachments carry Content and every other type throws. I'll widen both. I'll also note at the request why IncludeMimeContent is set, since it now has a reader, and give Download a short summary of what it writes for each kind of attachment.

A test should pin down four things. An item attachment with base64 MIME content produces exactly the decoded bytes. A file attachment still produces its Content byte for byte. An item attachment without MimeContent still throws NotSupportedException, and its message still contains the ItemAttachmentType name. The synchronous Download and the asynchronous DownloadAsync should produce the same bytes for the same item attachment.

@@ -3,7 +3,8 @@
  * constructor copies the id, name, content type and location from the service's AttachmentType.
  * Download and DownloadAsync both run the operation built by GetDownloadOperation, which wraps the
  * DownloadInternal steps. Those steps fetch the attachment by id, wait on the request's handle,
- * and copy a file attachment's bytes into the caller's stream.
+ * and copy a file attachment's bytes, or the decoded MIME content of an item attachment, into the
+ * caller's stream.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
 
 		#region methods
 
+		/// <summary>
+		/// Writes the attachment into output: the bytes of a file attachment, or the MIME content
+		/// of the attached item for an item attachment.
+		/// </summary>
 		public void Download(Stream output)
 		{
 			GetDownloadOperation(output, null).RunSynchronously();
@@ -101,6 +106,8 @@
 				var request = new GetAttachmentType();
 				request.AttachmentIds = new RequestAttachmentIdType[] { _Id };
 				request.AttachmentShape = new AttachmentResponseShapeType();
+				// MIME content is only returned for item attachments; it is what gets written to
+				// output when the attachment is an attached item.
 				request.AttachmentShape.IncludeMimeContent = true;
 				request.AttachmentShape.IncludeMimeContentSpecified = true;
 
@@ -113,18 +120,35 @@
 				var info = (AttachmentInfoResponseMessageType)result.ResponseMessages.Items[0];
 				var attachment = info.Attachments[0];
 
-				// Only file attachments carry Content. Any other attachment type throws
-				// NotSupportedException naming that type.
-				if (attachment is FileAttachmentType fileAttachment)
+				// File attachments carry Content; item attachments carry the attached item's MIME
+				// content. Any other attachment type, or an item attachment returned without MIME
+				// content, throws NotSupportedException naming that type.
+				var content = new MemoryStream(GetContent(attachment));
+				yield return new NestedOperation(AsyncOperations.Copy(content, output, null));
+			}
+		}
+
+		/// <summary>
+		/// Returns the bytes to write for an attachment returned by GetAttachment: the Content of a
+		/// file attachment, or the base64-decoded MIME content of an item attachment.
+		/// </summary>
+		private static byte[] GetContent(AttachmentType attachment)
+		{
+			if (attachment is FileAttachmentType fileAttachment)
+			{
+				return fileAttachment.Content;
+			}
+
+			if (attachment is ItemAttachmentType itemAttachment)
+			{
+				var mimeContent = itemAttachment.Item != null ? itemAttachment.Item.MimeContent : null;
+				if (mimeContent != null && mimeContent.Value != null)
 				{
-					var content = new MemoryStream(fileAttachment.Content);
-					yield return new NestedOperation(AsyncOperations.Copy(content, output, null));
-				}
-				else
-				{
-					throw new NotSupportedException(String.Format(SolbeNex.Exchange.Properties.Resources.NotSupportedException_InvalidAttachmentType, attachment.GetType()));
+					return Convert.FromBase64String(mimeContent.Value);
 				}
 			}
+
+			throw new NotSupportedException(String.Format(SolbeNex.Exchange.Properties.Resources.NotSupportedException_InvalidAttachmentType, attachment.GetType()));
 		}
 
 		#endregion methods
